Every capture pays the same flat points however quickly it follows the last one, so a player who lands several in quick succession earns no more per capture than one who takes them slowly. Designers should be able to turn on a streak reward: captures close together in play time are worth increasing multiples, up to a limit, and the score popup shows the multiple. The time allowed and the limit should be tunable alongside the other point values. Pausing must not cost a player the streak, and no streak may carry into another wave. It stays off by default, with scores and popups unchanged.

AwardScore takes a number of points, adds exactly that number to score, compares the result with highScore, pushes the score out and shows a popup reading "+" followed by the same number. Nothing in that path knows when the previous award happened. Two captures half a second apart and two captures half a minute apart give the same total and the same popups, so pace is invisible at the moment the player would enjoy seeing it rewarded.

What I want is a streak: each capture that lands soon enough after the last one is worth one more multiple of its plain points, up to a ceiling. It needs two numbers a designer can tune, the time allowed between captures and the highest multiple, and two pieces of private state, how many captures the current streak holds and how much time is left to extend it.

The natural place to apply it is AwardScore itself. The spider calls it with the controller's pointsPerFly, and that call should keep its shape. If the multiple were worked out by the caller, the spider would have to know about streak timing and waves, which are the controller's business. Raising pointsPerFly during a streak would be worse still, because that value is also edited in the settings window and would drift away from what the designer set.

Inside AwardScore I multiply points before it is added to score. The high-score comparison then works on the multiplied total with no change of its own, and the popup can use the same variable. Scaling only the popup would show points that score never received, and adding the extra after the comparison would let score and highScore disagree for one capture, so the order matters.

For timing I considered storing Time.time at each capture and comparing on the next one. That needs less code, but a timestamp keeps ageing while the game is paused, and the controller has its own paused flag for which I see no reason to assume that the engine clock also stops. A player who pauses mid-streak would come back to find it gone. A countdown that simply does not move while paused is true gives the right answer without having to shift timestamps on resume.

The countdown belongs in CustomUpdate, ahead of the touch handling. The step there must not depend on a finger being on the screen, because a streak has to lapse whether or not the player is touching anything. A coroutine would also work, but it would need starting, restarting and stopping on every capture, and a single subtraction per frame is easier to follow.

Take a window of 2 seconds, a ceiling of 5 and captures worth 100 points at 0, 1.5, 2.5 and 6 seconds of play. Today that pays 100 four times, 400 in all, with "+100" shown each time. With the streak the second capture arrives with half a second left and pays 200, the third pays 300, and the fourth comes after the time has run out at 4.5 seconds and pays 100 again. The total is 700, and the popups read "+100", "x2 +200", "x3 +300" and "+100".

I put the multiple in front of the amount on purpose. Text such as "+200 x2" could be read as 200 still to be doubled, while "x2 +200" says the doubling has already happened. The popup type and position stay as they are, and a multiple of one produces the plain "+100" string, so a first capture looks the same as it does now. The added characters contain no separator that could upset the popup message, which the controller joins with pipes.

The ceiling matters because a long run would otherwise grow without end. With a limit of 5, the fifth capture of an unbroken streak pays 500, and so do the sixth and every one after it. The count itself keeps rising past the limit, which is harmless, since only the clamped value reaches the score. A limit below one, which someone could type into the inspector, is treated as one; otherwise a zero would wipe out the points of every capture.

The feature is off until the window is set above zero. A scene that never sets it should score exactly as before, and a saved high score should not suddenly be easier to beat because of a default nobody chose. With the window at zero the multiple is always one and no streak state is touched, so the 400 from the example stays 400.

A streak must also not leak from one wave into the next. TriggerWavePopup is where waveCount goes up, so clearing the state there gives every wave a fresh start. This is needed precisely because the countdown freezes during a pause: if play is paused between waves, as is probably the case, a streak from the last capture would otherwise still be waiting when the next wave begins. A new game probably goes through the same method for its first wave, in which case it is covered too, though that path is worth confirming.

The settings window already has rows for points per fly and per moth, so the two new rows go directly below them, with the same spacing call separating the group. The minus button only subtracts a step, so I clamp the results there as well: the window stops at zero and the limit stops at one. That avoids a designer pressing minus several times into negative values that mean nothing and then having to press plus just as often to get back.

There are boundary cases to settle. The streak ends as soon as the time left reaches zero or less, so a capture that arrives after that frame's countdown has emptied the window starts again at one. Each capture refills the full window instead of adding to what remains, so a fast run cannot bank spare seconds. The moth award presumably goes through AwardScore as well, in which case boss waves build streaks under the same rules.

A test should pin down the default first: with the window at zero, repeated awards of 100 add 100 each and the popup text is "+100". With the window at 2 it should check the 700 total above, the cap on a sixth quick capture, a pause longer than the window that leaves the streak intact, and a call to TriggerWavePopup after which the next capture pays its plain points. One more check is that highScore equals score after a multiplied award that beats the old best.

@@ -141,6 +141,15 @@
     /// Points added for each second left when a wave is cleared.
     /// </summary>
     public int bonusScorePerSecond;
+    /// <summary>
+    /// Seconds of unpaused play in which the next capture must follow to extend a streak. Zero or
+    /// less turns streaks off, so every capture pays its plain points.
+    /// </summary>
+    public float streakWindow = 0f;
+    /// <summary>
+    /// Largest factor a streak can apply to the points of one capture. Values below 1 count as 1.
+    /// </summary>
+    public int maxStreakMultiplier = 5;
     #endregion
 
     #region UI
@@ -176,6 +185,14 @@
     /// score card.
     /// </summary>
     private bool _isNewHighScore;
+    /// <summary>
+    /// Captures made so far in the running streak. Zero when no streak is running.
+    /// </summary>
+    private int _streakCount;
+    /// <summary>
+    /// Seconds left for the next capture to extend the streak. Stands still while paused.
+    /// </summary>
+    private float _streakTimeLeft;
 
     #region Built-in
     /// <summary>
@@ -255,6 +272,9 @@
     {
         base.CustomUpdate();
 
+        // Not tied to touches, so a streak lapses on time even when nobody taps.
+        _UpdateStreak();
+
         // HANDLE TOUCH
 
         if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
@@ -332,6 +352,12 @@
 
             GUILayout.Space(32f);
 
+            // Clamped here so the minus button stops at the lowest values that mean something.
+            streakWindow = Mathf.Max(_StepGroup(streakWindow, 0.5f, "Streak window (Seconds, 0 = off)"), 0f);
+            maxStreakMultiplier = Mathf.Max((int)_StepGroup(maxStreakMultiplier, 1f, "Max streak multiplier"), 1);
+
+            GUILayout.Space(32f);
+
             maxFlies = (int)_StepGroup(maxFlies, 1f, "Max flies until lose");
 
             GUILayout.Space(64f);
@@ -403,12 +429,16 @@
 
 
     /// <summary>
-    /// Starts each wave: bumps the counter, resets the spawn count and computes the time limit.
-    /// Nothing spawns until TriggerWave runs.
+    /// Starts each wave: bumps the counter, ends any capture streak, resets the spawn count and
+    /// computes the time limit. Nothing spawns until TriggerWave runs.
     /// </summary>
     public void TriggerWavePopup()
     {
         waveCount++;
+
+        // The streak timer freezes while paused, so a streak would otherwise survive the break
+        // between two waves.
+        _ResetStreak();
 
         // Every bossWaveInterval-th wave is a boss wave, e.g. waves 5, 10 and 15 with an interval
         // of 5. The interval must not be zero, because integer modulo by zero throws.
@@ -500,8 +530,57 @@
 
 
     /// <summary>
-    /// Adds points, updates the high score, and shows a popup over the spider along with particles
-    /// and a sound.
+    /// Runs down the time left to extend the streak and ends the streak when none is left. Does
+    /// nothing while paused, so a pause never costs the player a streak.
+    /// </summary>
+    private void _UpdateStreak()
+    {
+        if (paused || _streakCount == 0)
+        {
+            return;
+        }
+
+        _streakTimeLeft -= Time.deltaTime;
+
+        if (_streakTimeLeft <= 0)
+        {
+            _ResetStreak();
+        }
+    }
+
+
+    /// <summary>
+    /// Counts one capture towards the streak, refills the window and returns the factor for that
+    /// capture's points. Example with a limit of 5: successive captures give 1, 2, 3, 4, 5, 5.
+    /// Always returns 1 when streaks are off.
+    /// </summary>
+    private int _ExtendStreak()
+    {
+        if (streakWindow <= 0)
+        {
+            return 1;
+        }
+
+        _streakCount++;
+        _streakTimeLeft = streakWindow;
+
+        return Mathf.Min(_streakCount, Mathf.Max(maxStreakMultiplier, 1));
+    }
+
+
+    /// <summary>
+    /// Ends the streak, so the next capture pays its plain points.
+    /// </summary>
+    private void _ResetStreak()
+    {
+        _streakCount = 0;
+        _streakTimeLeft = 0f;
+    }
+
+
+    /// <summary>
+    /// Adds points, multiplied by the current capture streak, updates the high score, and shows a
+    /// popup over the spider along with particles and a sound.
     /// </summary>
     public void AwardScore(int points)
     {
@@ -511,6 +590,9 @@
         // used elsewhere, such as 0.3 for WAVE CLEARED.
         popupPos.y = 1f - popupPos.y;
 
+        int multiplier = _ExtendStreak();
+
+        points *= multiplier;
         score += points;
 
         if (score > highScore)
@@ -522,7 +604,15 @@
 
         UpdateScore();
 
-        TriggerPopup(PopupType.SMALL, popupPos, "+" + points);
+        // The factor goes in front because the points shown already include it, e.g. "x2 +200".
+        string popupText = "+" + points;
+
+        if (multiplier > 1)
+        {
+            popupText = "x" + multiplier + " " + popupText;
+        }
+
+        TriggerPopup(PopupType.SMALL, popupPos, popupText);
 
         if (scoreParticles != null)
         {
